The purchase-order search always drops orders whose QTDE_ENTREGAR is zero, even when the search criteria match them, while the orders it keeps always bring every item row, including items with nothing left to deliver. Server code that needs a delivered order, or only the outstanding items of an open one, cannot get it from this search. Let server code using the domain service choose between open orders with all items, open orders with outstanding items only, and all orders with all items. The first stays the default, and the operation that clients call must not change.

The search builds its result from the rows that match the criteria, and then applies a fixed condition, entity0.QTDE_ENTREGAR > 0, before shaping each wLojaCompra. The nested wLojaCompraProdutoList is tied to its order by PEDIDO alone. Both decisions are written into the LINQ query, so whoever runs the search gets open orders with complete item lists and nothing else. The existing comment says as much: an order with QTDE_ENTREGAR of 0 is dropped even if it matched the criteria.

That is a sensible default for loading pending purchases, but it leaves two gaps. Criteria cannot bring back a delivered order, because they are combined with the fixed condition and can only narrow the result further. And a consumer that wants just the outstanding items has to receive all of them and filter again afterwards. The method has several routes in: the JSON variant and an example query both return its result directly, and wLojaCompra.FillDetails takes the service together with an optional serialized search. A choice made on the service instance therefore reaches each route that goes through this method, without a parallel copy of the projection.

I considered a second parameter on the query method, even an optional one. This is a query that RIA Services clients call, so its parameter list is part of what they are built against, and an overload sharing its name is risky for the same reason. A property on the domain service leaves the operation alone and is something only server code sets. Clients keep sending the same serialized criteria and get the same rows.

For the type of that property I prefer an enum to two booleans. Two flags would allow a fourth combination, all orders with only outstanding items, where a delivered order would probably arrive with an empty item list and look broken. Three named values say exactly what is supported: PendingOrders, PendingOrdersAndItems and AllOrders. PendingOrders comes first, so it is the zero value, and a service on which nobody sets anything behaves as it does today.

The query is deferred, so I copy the choice into two local booleans before composing it. If the conditions read the property directly, changing it between the call and the enumeration could alter a query that has already been handed out. With locals that are never reassigned, each returned query keeps the scope it was built with. Entity Framework turns captured booleans into query parameters, so both conditions still run in the database.

Take order A with QTDE_ENTREGAR 0, and order B with QTDE_ENTREGAR 5 and two items whose own QTDE_ENTREGAR values are 5 and 0. Today a search matching both returns only B, with both items. Under PendingOrders the result is the same. Under PendingOrdersAndItems it is B with only the item at 5. Under AllOrders both orders come back, and B still carries both items.

Some edges follow from this. If the quantity column allows nulls, an order with a null quantity fails the comparison and stays out by default, as it does now, but AllOrders includes it. An open order whose items all show zero is still returned under PendingOrdersAndItems, with an empty list, because the item condition never decides whether the order qualifies. The order's own quantities come from the order row and are not recalculated from the items that remain. The business filter applied later probably has no condition of its own on delivered quantity, but that still has to be checked, since it could hide orders that AllOrders lets through.

Tests should pin down the A and B example for all three values, with the default case run on a service where the property is never touched. One more should build a query, change the property, and only then enumerate, expecting the original scope. The comments that state the fixed behaviour also have to change, because they would otherwise be true only for the default.

@@ -5,6 +5,8 @@
  * most once, and only when the call did not arrive as one of the two listed operations; IsSecure
  * records a pass. The criteria are then deserialized, rewritten against the wLojaCompra type and
  * translated into a string predicate with named parameters, which is applied to the entity set.
+ * DeliveryScope then decides whether orders and items with nothing left to deliver are kept; by
+ * default only orders with a quantity still to deliver are returned, each with all of its items.
  * The projected query then goes through a business filter and the OnSearching hook, both of which
  * receive it by ref and may replace it. Nothing touches the database here, because the returned
  * IQueryable is deferred until it is enumerated.
@@ -41,10 +43,36 @@
     }
     #endregion
 
+    /// <summary>
+    /// Tells the wLojaCompra search which orders and items to return according to the quantity
+    /// still to be delivered (QTDE_ENTREGAR).
+    /// </summary>
+    public enum wLojaCompraDeliveryScope
+    {
+        /// <summary>
+        /// Orders with a quantity still to deliver, each with all of its items. This is the default.
+        /// </summary>
+        PendingOrders = 0,
+        /// <summary>
+        /// Orders with a quantity still to deliver, each with only the items still to deliver.
+        /// </summary>
+        PendingOrdersAndItems = 1,
+        /// <summary>
+        /// All orders, delivered or not, each with all of its items.
+        /// </summary>
+        AllOrders = 2
+    }
+
     // A implementação do DomainService está na classe parcial
     public partial class LorveRexLojaComprasDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
     {
         #region Métodos (Query) para Domínio wLojaCompra
+        /// <summary>
+        /// Set by server code before calling the search. It is a property rather than a query
+        /// parameter so that the operation seen by the RIA Services client stays the same.
+        /// </summary>
+        public wLojaCompraDeliveryScope DeliveryScope { get; set; }
+
         /// <summary>
         /// HasSideEffects = true makes the RIA Services client send this query as an HTTP POST
         /// rather than a GET, so long serialized criteria travel in the request body instead of the
@@ -118,14 +146,20 @@
             // from the array fails when the query runs.
             var queryResult = this.ObjectContext.W_ETL_LOJA_COMPRA.Where(queryExpression, queryParameters.ToArray());
 
+            // Copied to locals because the query is deferred: changing DeliveryScope after this
+            // call must not alter a query that was already returned.
+            bool includeDeliveredOrders = this.DeliveryScope == wLojaCompraDeliveryScope.AllOrders;
+            bool includeDeliveredItems = this.DeliveryScope != wLojaCompraDeliveryScope.PendingOrdersAndItems;
+
             // Select para construir novo domínio
             IQueryable<wLojaCompra> result1 = from entity0 in queryResult
-                                              where entity0.QTDE_ENTREGAR > 0
+                                              where includeDeliveredOrders || entity0.QTDE_ENTREGAR > 0
                                               select new wLojaCompra()
                                               {
-                                                  // Only orders with QTDE_ENTREGAR greater than zero
-                                                  // are shaped here; an order with QTDE_ENTREGAR of 0
-                                                  // is dropped even if it matched the criteria.
+                                                  // Unless DeliveryScope is AllOrders, only orders
+                                                  // with QTDE_ENTREGAR greater than zero are shaped
+                                                  // here; an order with QTDE_ENTREGAR of 0 is then
+                                                  // dropped even if it matched the criteria.
                                                   // TabelaRep is the constant "COMPRAS" and FiltroRep
                                                   // repeats PEDIDO on every row.
                                                   CodClifor = entity0.COD_CLIFOR,
@@ -152,12 +186,14 @@
                                                   FiltroRep = entity0.PEDIDO,
                                                   wLojaCompraProdutoList = from entity1 in this.ObjectContext.W_ETL_LOJA_COMPRA_PRODUTO
                                                                            where entity1.PEDIDO == entity0.PEDIDO
+                                                                               && (includeDeliveredItems || entity1.QTDE_ENTREGAR > 0)
                                                                            select new wLojaCompraProduto()
                                                                            {
                                                                                // Items are correlated to their order by PEDIDO
-                                                                               // alone and are not limited by QTDE_ENTREGAR or by
-                                                                               // the search criteria, so an order passing the
-                                                                               // filter brings all of its item rows; the subquery
+                                                                               // and are not limited by the search criteria, so an
+                                                                               // order passing the filter brings all of its item
+                                                                               // rows, except under PendingOrdersAndItems, which
+                                                                               // keeps only those still to deliver; the subquery
                                                                                // is translated together with the outer projection
                                                                                // when enumerated.
                                                                                Ce1 = entity1.CE1,
